Zero is the empty state of a command record, and that fact is written out by hand again and again. Clear names each numeric attribute of ControlCommandInformation one by one, the constructor runs it on an object that is already empty, and ControlFilterInformation zeroes two of its three values. Any attribute added later and forgotten in Clear would silently carry its old value into the next command. Resetting a command should cover every numeric attribute without a hand-kept list, and the needless zeroing should go. Callers must notice no difference.

The empty state of a command record is simple: every numeric attribute is zero and the filter list has no entries. The code states the first half far more often than it needs to. Clear assigns zero to thirteen properties, one line each, from ByteAttribute1 down to UlongAttribute, and then calls ClearFilterParameters. That list mirrors the property declarations above it, and nothing but care keeps the two in step.

The list is complete today, so this is not a bug fix. The eight byte attributes, the two words, the two unsigned integers and the one unsigned long are all there. The weakness is what happens on the next extension. Someone declares another attribute, the class compiles, a new object behaves correctly because the runtime zeroes it, and only an object that is filled, cleared and filled again shows the stale value. That is a quiet kind of mistake, and the compiler says nothing about it.

The two constructors repeat the same fact for no effect. ControlFilterInformation sets its two byte attributes to zero, while its own comment admits that FilterID is left to its default of zero. All three are plain auto-properties, so all three start at zero either way. ControlCommandInformation creates its list and then calls Clear, which zeroes thirteen values that are already zero and empties a list that was created one statement earlier.

What I want is a single value that represents all the numeric attributes together, so that resetting them is one assignment. A private nested struct does this well in C#. Its default value is zero in every field by definition of the language, so assigning new AttributeValues() to the field that holds it resets everything it contains. Clear then no longer has to know which attributes exist.

The price is that the thirteen properties stop being auto-properties and forward to the struct's fields instead. I accept that, because it moves the risk to a better place. An attribute still has a property and a stored field, but if I write a forwarding property and forget the field, the code does not compile. In the present shape, the forgotten half is a line in Clear, and the build succeeds. The new arrangement does not stop anyone from adding an auto-property beside the others, but that would stand out among its neighbours.

I considered an array for the eight byte attributes, since their names are numbered. It would shorten Clear for those eight, but the words, integers and the long would still need their own lines, and each byte property would carry a bare index that can be mistyped without any complaint. Named fields of the proper type avoid that. I also considered a common base class for the ByteAttribute1 and ByteAttribute2 pair that both records have, but that adds a public type for two members and leaves the reset list as it is.

Replacing the whole object instead of clearing it is not an option inside this class, since Clear is a public method that works on the existing instance. The list has a similar constraint. The constructor's comment says that ControlFilterParameters keeps the same instance for the object's lifetime, and ClearFilterParameters empties it in place for that reason. So the list stays outside the struct and is still emptied through that method. If it went inside, the assignment would set it to null.

Take a command with ByteAttribute3 set to 7, WordAttribute set to 500 and one filter in the list. Under the present lines Clear zeroes both values by name, zeroes the other eleven, and leaves the same list with a count of 0. Under the new lines the single assignment turns 7 and 500 into 0 along with everything else, and ClearFilterParameters leaves the same list with a count of 0. The results match exactly.

Now suppose someone adds a third unsigned integer attribute and sets it to 12. With the present Clear, and no matching line added to it, the value is still 12 after the reset and would go along with whatever command is prepared next. With the attribute stored in the struct like the others, the same call gives 0, and Clear itself needs no attention. That difference is the whole reason for the change.

For callers the surface stays the same. The property names, types and public accessors are kept, and both classes can still be created without arguments, because C# supplies a public parameterless constructor when a class declares none. The speaker control engine creates both records and assigns attributes such as ByteAttribute4 and UlongAttribute, and the session manager reads attributes into a send buffer and loops over the filters. All of that compiles and yields the same values, so the bytes that go out do not change.

One detail of structs deserves care. The field that holds the values must not be readonly, because the setters write to members of it in place. With an ordinary field, this.values.ByteAttribute1 = value changes the stored struct itself and not a copy. Because the struct is private and never handed out, no caller can end up modifying a detached copy either, which is the usual trap with mutable structs.

Some comments have to move with the code. The remark that Clear also drops all filters sits in the constructor only because the call is there. Once the call goes, it belongs in Clear, next to the line that does it. In its place the constructor gets a short note on why the numeric attributes need no setup, so that nobody puts the call back out of caution. The comment about the list being created once remains true as it stands.

A test should pin down the reset rather than the storage. It should set all thirteen attributes to distinct non-zero values, read each one back to catch a property wired to the wrong field, add a filter, call Clear, and expect zeros, an empty list and the same list reference as before. A second check should confirm that new instances of both records start at zero, FilterID included. The read-back matters most, because a crossed forwarding property is the one new mistake this shape makes possible.

@@ -20,17 +20,6 @@
         /// 属性データ：Byte型2
         /// </summary>
         public Byte ByteAttribute2 { get; set; }
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ControlFilterInformation()
-        {
-            // FilterID keeps its default of zero. Only the byte attributes are set here
-            // explicitly.
-            this.ByteAttribute1 = 0;
-            this.ByteAttribute2 = 0;
-            return;
-        }
     }
 
     /// <summary>
@@ -39,57 +28,61 @@
     public sealed class ControlCommandInformation
     {
         /// <summary>
+        /// 属性データの現在値
+        /// </summary>
+        private AttributeValues values;
+        /// <summary>
         /// 属性データ：Byte型1(主に、外し判定に用いる)
         /// </summary>
-        public Byte ByteAttribute1 { get; set; }
+        public Byte ByteAttribute1 { get { return this.values.ByteAttribute1; } set { this.values.ByteAttribute1 = value; } }
         /// <summary>
         /// 属性データ：Byte型2
         /// </summary>
-        public Byte ByteAttribute2 { get; set; }
+        public Byte ByteAttribute2 { get { return this.values.ByteAttribute2; } set { this.values.ByteAttribute2 = value; } }
         /// <summary>
         /// 属性データ：Byte型3
         /// </summary>
-        public Byte ByteAttribute3 { get; set; }
+        public Byte ByteAttribute3 { get { return this.values.ByteAttribute3; } set { this.values.ByteAttribute3 = value; } }
         /// <summary>
         /// 属性データ：Byte型4
         /// </summary>
-        public Byte ByteAttribute4 { get; set; }
+        public Byte ByteAttribute4 { get { return this.values.ByteAttribute4; } set { this.values.ByteAttribute4 = value; } }
         /// <summary>
         /// 属性データ：Byte型5
         /// </summary>
-        public Byte ByteAttribute5 { get; set; }
+        public Byte ByteAttribute5 { get { return this.values.ByteAttribute5; } set { this.values.ByteAttribute5 = value; } }
         /// <summary>
         /// 属性データ：Byte型6
         /// </summary>
-        public Byte ByteAttribute6 { get; set; }
+        public Byte ByteAttribute6 { get { return this.values.ByteAttribute6; } set { this.values.ByteAttribute6 = value; } }
         /// <summary>
         /// 属性データ：Byte型7
         /// </summary>
-        public Byte ByteAttribute7 { get; set; }
+        public Byte ByteAttribute7 { get { return this.values.ByteAttribute7; } set { this.values.ByteAttribute7 = value; } }
         /// <summary>
         /// 属性データ：Byte型8
         /// </summary>
-        public Byte ByteAttribute8 { get; set; }
+        public Byte ByteAttribute8 { get { return this.values.ByteAttribute8; } set { this.values.ByteAttribute8 = value; } }
         /// <summary>
         /// 属性データ：Word型1
         /// </summary>
-        public UInt16 WordAttribute { get; set; }
+        public UInt16 WordAttribute { get { return this.values.WordAttribute; } set { this.values.WordAttribute = value; } }
         /// <summary>
         /// 属性データ：Word型2
         /// </summary>
-        public UInt16 WordAttribute2 { get; set; }
+        public UInt16 WordAttribute2 { get { return this.values.WordAttribute2; } set { this.values.WordAttribute2 = value; } }
         /// <summary>
         /// 属性データ：Uint型1
         /// </summary>
-        public UInt32 UintAttribute { get; set; }
+        public UInt32 UintAttribute { get { return this.values.UintAttribute; } set { this.values.UintAttribute = value; } }
         /// <summary>
         /// 属性データ：Uint型2
         /// </summary>
-        public UInt32 UintAttribute2 { get; set; }
+        public UInt32 UintAttribute2 { get { return this.values.UintAttribute2; } set { this.values.UintAttribute2 = value; } }
         /// <summary>
         /// 属性データ：Ulong型1
         /// </summary>
-        public UInt64 UlongAttribute { get; set; }
+        public UInt64 UlongAttribute { get { return this.values.UlongAttribute; } set { this.values.UlongAttribute = value; } }
         /// <summary>
         /// コントロール フィルタパラメータ
         /// </summary>
@@ -102,9 +95,7 @@
             // The list is created once and then only emptied. ControlFilterParameters keeps the
             // same instance for the object's lifetime, so outside references to it stay valid.
             this.ControlFilterParameters = new List<ControlFilterInformation>();
-            // Clear also empties the filter list through ClearFilterParameters. Calling it on a
-            // filled object therefore drops all of its filters.
-            this.Clear();
+            // The numeric attributes need no setup here, because they all start at zero.
             return;
         }
         /// <summary>
@@ -112,19 +103,11 @@
         /// </summary>
         public void Clear()
         {
-            this.ByteAttribute1 = 0;
-            this.ByteAttribute2 = 0;
-            this.ByteAttribute3 = 0;
-            this.ByteAttribute4 = 0;
-            this.ByteAttribute5 = 0;
-            this.ByteAttribute6 = 0;
-            this.ByteAttribute7 = 0;
-            this.ByteAttribute8 = 0;
-            this.WordAttribute = 0;
-            this.WordAttribute2 = 0;
-            this.UintAttribute = 0;
-            this.UintAttribute2 = 0;
-            this.UlongAttribute = 0;
+            // A new AttributeValues is zero in every field, so this resets all numeric
+            // attributes at once, including any that are added to it later.
+            this.values = new AttributeValues();
+            // The filter list is emptied as well. Calling Clear on a filled object therefore
+            // drops all of its filters.
             this.ClearFilterParameters();
             return;
         }
@@ -138,5 +121,26 @@
             this.ControlFilterParameters.Clear();
             return;
         }
+        /// <summary>
+        /// 属性データの格納領域(既定値はすべて 0)
+        /// </summary>
+        private struct AttributeValues
+        {
+            // Every numeric attribute of the command is stored here, so that Clear covers it.
+            // The filter list stays outside, because its instance must survive Clear.
+            public Byte ByteAttribute1;
+            public Byte ByteAttribute2;
+            public Byte ByteAttribute3;
+            public Byte ByteAttribute4;
+            public Byte ByteAttribute5;
+            public Byte ByteAttribute6;
+            public Byte ByteAttribute7;
+            public Byte ByteAttribute8;
+            public UInt16 WordAttribute;
+            public UInt16 WordAttribute2;
+            public UInt32 UintAttribute;
+            public UInt32 UintAttribute2;
+            public UInt64 UlongAttribute;
+        }
     }
 }
